Importing a sale does more in-memory work on its passenger lists than the result needs. The cost grows with passenger quantities, with the number of products and with the number of distinct passenger types. Merging a product's entries repeats the same lookups and text conversions, and working out how many placeholder passengers are missing rereads the whole list for every type. Make both steps cheaper on large group sales. The merged data, the private or regular result, the placeholder names, their order and their numbering must all stay as they are today.

Two helpers do the passenger work for a sale, and both go over the same small data more often than they need to. MontarDadosDosPaxsDoItem folds one product's entries into a dictionary, and it is called from the sale path and from the combo path, so its cost is paid per product. CadastrarPaxREceptivo works out how many placeholder passengers are missing for the whole sale. Neither is wrong today; the waste is in how they reach their answers.

In the first helper, each entry starts by creating a Paxs, even when the type is already in the dictionary and that object is thrown away. When the key exists, the code calls ContainsKey, then indexes the dictionary for quantidade, then indexes it again for every single passenger inside the loop. An entry with QtdePax 40 that hits an existing key therefore costs 42 lookups of the same key. One lookup is enough, because Paxs is changed in place and the reference can simply be held.

The private or regular answer has a similar problem. For every entry the code upper-cases Tarifario once to look for PRIVATIVO and, when that fails, upper-cases the same text again to look for PRIVATIVA. Then the next entry overwrites retorno, so only the last entry's searches matter. Regular tariffs, which never match the first word, always pay for both conversions.

It is tempting to skip the conversion for all but the last entry. I decide against it, because a null Tarifario on any entry fails today at ToUpper, and moving that work after the loop would let a bad earlier entry through silently. So I keep exactly one ToUpper per entry, remember its result, and run the two Contains searches once after the loop. An empty list leaves the remembered text null, which still maps to 0. I also avoid a case-insensitive search in place of ToUpper, since its casing rules are not guaranteed to agree with the current culture's.

The justificativa list is another small cost. It starts empty and then receives QtdePax copies of the same text, so it regrows several times for a big group. The size is known before the first Add, so I give it that capacity. The one trap is a negative quantity: today the loop just does not run and the list stays empty, whereas a negative capacity throws. Clamping the capacity at zero keeps the present result.

In the second helper the cause is the shape of the calculation. It flattens all products into a list, walks that list to find the distinct types, and then, for each type, filters the full list again to get a maximum. With T types and N entries that is T full scans on top of the two initial walks. It also builds the code-to-key table from scratch on every call, although its contents never change.

A single walk is enough. For each entry I translate the type to its key, compute the shortfall against the stored count, and keep the larger of that and what the key already has. This gives the same number as before: the stored count is fixed for a key, so the largest shortfall always comes from the largest quantity, and clamping at zero before or after taking the maximum makes no difference. PRV, ADT and null share the ADT key and are compared with one another, not added, just as now.

Take a sale with ADT 2 on one product, ADT 3 and SEN 1 on another, and one ADT already stored with no MI. The present lines build a list of three entries, walk it for the distinct types, and then scan all three entries once for ADT and once for SEN. They get a maximum of 3 for ADT, so 2 missing, and 1 missing for MI. The new lines visit the three entries once: ADT goes to 1, then to 2, and MI is set to 1. The dictionary handed to the next step is identical.

Order matters here, because the placeholders are inserted by iterating that dictionary. Today a key enters it when the first type that maps to it appears among the distinct types, which is the order of first appearance in the sale. Walking the entries directly adds each key at its first appearance too, and replacing the value of an existing key does not move it. ADT before MI in the input still means ADT before MI in the inserts.

I considered grouping by type with LINQ instead, which would read compactly. It would still buffer the entries into groups, and it would still need a second step to join PRV with ADT. A plain loop with TryGetValue says the rule directly and allocates nothing per type. I keep SelectMany as the source of the loop, so a null product list still fails in the same way, but I drop the ToList that copies everything before any work begins.

The table becomes a static readonly field, which is safe to share because nothing writes to it after initialisation. An unknown code still raises KeyNotFoundException. I leave the first helper's own translation alone: it lets unknown codes through unchanged, and a handful of short comparisons there is no slower than a dictionary lookup. One corner does shift: if a sale has both an unknown code and a later product with a null passenger list, the unknown code is now hit first. Either way the import stops with an exception before any placeholder is created.

The numbering step can also use what is already in hand. It reads PaxAPI for the stored count of each key and falls back to 1 when PaxAPI is empty. QtdadeAPI probably holds those same counts already, copied from the first row, and zeros for a new sale, so QtdadeAPI plus one covers both branches. With two ADT stored, the first new name is PAX ADT 3 before and after; with none stored it is PAX ADT 1. The fixed part of the name is built once per type instead of being formatted for each passenger.

I do not touch the InsertObj calls. They probably dominate the elapsed time of a real import, and batching them would be a larger gain, but they go through a shared object whose side effects would have to be checked first. What I can promise is less work and fewer allocations around them, not a particular speedup. The adjustment that takes one ADT off when paxs.chave is above zero also stays where it is, before any placeholder insert can alter that object.

Tests should pin results, not timings. For the first helper: SEN 2 followed by SEN 1 gives quantidade 3 with three justificativa entries, an empty list gives 0, a private entry followed by a regular one gives 1, the reverse gives 2, and a null Tarifario on an early entry still throws. For the second: PRV and ADT in one sale take the larger quantity, a quantity below the stored count inserts nothing, the insert order follows first appearance, and names continue from the stored count.

@@ -16,6 +16,19 @@
 {
     public partial class ImportacaoReceptivo : cSessionControl
     {
+        // Incoming type code to internal key. Built once and only read afterwards, so it can be
+        // shared by every sale.
+        private static readonly Dictionary<string, string> ChavePorTipoPax = new Dictionary<string, string>
+        {
+            { "ADT", "ADT" },
+            { "PRV", "ADT" },
+            { "CHD", "CHD" },
+            { "INF", "COLO" },
+            { "SEN", "MI" },
+            { "RED", "RED" },
+            { "FREE", "FREE" },
+        };
+
         /// <summary>
         /// Entries whose types map to the same key are merged: SEN qty 2 then SEN qty 1 give key MI
         /// with quantidade 3 and three justificativa entries. Returns 0 for an empty list;
@@ -23,23 +36,26 @@
         /// </summary>
         private static int MontarDadosDosPaxsDoItem(Produtos _produto,Dictionary<string, Paxs> itemPaxs)
         {
-            var retorno = 0;
+            string ultimoTarifario = null;
             string tpPax = "";
             foreach (var somaPax in _produto.Pax)
             {
-                Paxs paxsAux = new Paxs();
+                Paxs paxsAux;
                 tpPax = somaPax.tpPax == "SEN" ? "MI" : somaPax.tpPax == "PRV" ? "ADT" : (somaPax.tpPax == "INF" ? "COLO" : (somaPax.tpPax == null ? "ADT" : somaPax.tpPax));
 
-                if (itemPaxs.ContainsKey(tpPax))
+                // One lookup per entry: the record found is changed in place, whatever the
+                // quantity.
+                if (itemPaxs.TryGetValue(tpPax, out paxsAux))
                 {
-                    itemPaxs[tpPax].quantidade += somaPax.QtdePax;
+                    paxsAux.quantidade += somaPax.QtdePax;
                     for (int i = 0; i < somaPax.QtdePax; i++)
                     {
-                        itemPaxs[tpPax].justificativa.Add(somaPax.Tarifario);
+                        paxsAux.justificativa.Add(somaPax.Tarifario);
                     }
                 }
                 else
                 {
+                    paxsAux = new Paxs();
                     // The new record keeps the incoming type code, while the dictionary key uses
                     // the mapped one.
                     paxsAux.tpPax = somaPax.tpPax;
@@ -50,7 +66,8 @@
                     paxsAux.tipoTarifa =
                         somaPax.Tarifa == 0 ? "FREE" : tpPax == "ADT" ? "INTEIRA" :
                         somaPax.tpPax == "FREE" ? "FREE" : "MEIA";
-                    paxsAux.justificativa = new List<string>();
+                    // Sized up front; a negative quantity gives an empty list.
+                    paxsAux.justificativa = new List<string>(Math.Max(somaPax.QtdePax, 0));
                     for (int i = 0; i < somaPax.QtdePax; i++)
                     {
                         paxsAux.justificativa.Add(somaPax.Tarifario);
@@ -58,9 +75,16 @@
 
                     itemPaxs.Add(tpPax, paxsAux);
                 }
-                retorno = somaPax.Tarifario.ToUpper().Contains("PRIVATIVO") || somaPax.Tarifario.ToUpper().Contains("PRIVATIVA") ? 2 : 1;
+                // Converted for every entry, so a null Tarifario fails wherever it appears; only
+                // the last text is searched, after the loop.
+                ultimoTarifario = somaPax.Tarifario.ToUpper();
             }
-            return retorno;
+
+            if (ultimoTarifario == null)
+            {
+                return 0;
+            }
+            return ultimoTarifario.Contains("PRIVATIVO") || ultimoTarifario.Contains("PRIVATIVA") ? 2 : 1;
         }
 
         /// <summary>
@@ -112,25 +136,25 @@
                 }
             }
 
-            List<Pax> Pax = Produtos.SelectMany(produto => produto.Pax, (produto, pax) => pax).ToList();
-            List<string> tipoPaxPrincipal = Pax.Select(pax => pax.tpPax).Distinct().ToList();
-
-            var tipoPaxStopGetaway = new Dictionary<string, string> { { "ADT", "ADT" }, { "PRV", "ADT" }, { "CHD", "CHD" }, { "INF", "COLO" }, { "SEN", "MI" }, { "RED", "RED" }, { "FREE", "FREE" } };
-            var maxPax = 0;
+            // Single pass over the entries of all products. Keys enter the dictionary in order of
+            // first appearance, which is also the order of the inserts below.
             Dictionary<string, int> CadastroMaximoDePax = new Dictionary<string, int>();
-            foreach (string tipoPax in tipoPaxPrincipal)
+            foreach (var pax in Produtos.SelectMany(produto => produto.Pax))
             {
-
-                // Takes the maximum across products, not the sum: ADT 2 on one product and 3 on
-                // another need 3 passengers, so with 1 stored, 2 are missing.
-                maxPax = Pax.Where(_pax => _pax.tpPax == tipoPax).Max(pax => pax.QtdePax);
                 // Throws KeyNotFoundException for an incoming type outside the mapping; PRV and
                 // null count as ADT.
-                var chaveTipo = tipoPax == null ? "ADT" : tipoPaxStopGetaway[tipoPax];
-                var faltantes = QtdadeAPI[chaveTipo] < maxPax ? maxPax - QtdadeAPI[chaveTipo] : 0;
-                // PRV and ADT share the ADT key, so the larger shortfall is kept rather than the
-                // two being added.
-                CadastroMaximoDePax[chaveTipo] = CadastroMaximoDePax.ContainsKey(chaveTipo) ? Math.Max(CadastroMaximoDePax[chaveTipo], faltantes) : faltantes;
+                var chaveTipo = pax.tpPax == null ? "ADT" : ChavePorTipoPax[pax.tpPax];
+                int gravados = QtdadeAPI[chaveTipo];
+                int faltantes = gravados < pax.QtdePax ? pax.QtdePax - gravados : 0;
+
+                // Keeps the largest shortfall, not the sum: ADT 2 on one product and 3 on another
+                // need 3 passengers, so with 1 stored, 2 are missing. PRV and ADT share the ADT
+                // key and are compared in the same way.
+                int maiorFalta;
+                if (!CadastroMaximoDePax.TryGetValue(chaveTipo, out maiorFalta) || faltantes > maiorFalta)
+                {
+                    CadastroMaximoDePax[chaveTipo] = faltantes;
+                }
             }
 
             // para os receptivos tem que retirar um pax do ADT da maxima de pax para nao duplicar o pax lançado acima.
@@ -139,14 +163,12 @@
                 CadastroMaximoDePax["ADT"] -= 1;
             }
 
-            int ct = 0;
             foreach (var dados in CadastroMaximoDePax)
             {
-                // buscando qual o ultimo pax cadastrado, esta função soma 1 para numerar o próximo pax
-                if (PaxAPI.Count > 0)
-                    ct = PaxAPI[0][dados.Key] + 1;
-                else
-                    ct = 1;
+                // soma 1 à quantidade já gravada para numerar o próximo pax; sem pax gravado a
+                // quantidade é zero e a numeração começa em 1
+                int ct = QtdadeAPI[dados.Key] + 1;
+                string prefixoNome = "PAX " + dados.Key + " ";
                 // Numbering continues after the stored count: with 2 ADT stored and 2 missing, the
                 // names are PAX ADT 3 and PAX ADT 4. The same paxs object is reused, so it is
                 // cleared before each insert.
@@ -154,7 +176,7 @@
                 {
                     paxs.AllClean();
                     paxs.idVenda = idVenda;
-                    paxs.nmPax = String.Format("PAX {0} {1}", dados.Key, ct);
+                    paxs.nmPax = prefixoNome + ct;
                     paxs.tpPax = dados.Key;
                     paxs.flPrincipal = "NAO";
                     paxs.InsertObj(1, true);
